When a grown surface escapes from its bounds, all we get is one total. That total does not say where along Z the escapes happen, so a single bad leak looks the same as scattered noise over the whole scan. We want a finished surface to tell which slice ranges it leaks in, how many escapes each range has, how that compares with the amount of wall there, and which range is worst. The existing total, the growing itself and saved data must stay as they are. The debugger text and the memory figure should take the new information into account.

The out-of-bounds callback receives the voxel `v` each time the grower leaves the region. It tests `v.Z` against `bounds.Z1` and `bounds.Z2`, and when the test passes it does `runsoutside++` and returns true. The voxel's position is in hand at that moment, is used for the comparison, and is then thrown away. Only the total reaches `reg.RunsOutside`, and nothing else in the result can bring the positions back.

That matters because the total mixes two very different situations. Sixty escapes in three neighbouring slices suggest one real opening where the region spills out. Sixty escapes spread one by one over the scan suggest ragged contact with the boundary. Whoever judges the surface probably wants to treat these differently, and today the number is identical for both.

The smallest thing that preserves the missing information is a count per slice. I keep a `SortedDictionary<Int32, UInt32>` keyed by Z beside the existing counter and fill it in the same branch, under the same condition. Both numbers therefore describe the same set of events, and the per-slice values always add up to `RunsOutside` for a surface that `Run` returns. The return values of the callback do not change, so the grower gets the same answers as before.

I considered storing every escaping voxel in a list, as is done for `edges`. That would allow finer analysis, but a badly leaking region is exactly the case where such a list grows large, and slice position is what is being asked for. I also considered an array indexed by `v.Z - bounds.Z1`. It is compact, but it is sized by the bounds even when nothing escapes, and every reader would need the offset. The sorted dictionary holds only slices with escapes and enumerates them in Z order, which is just what grouping needs.

Raw slice counts are still awkward for a caller, so the surface groups them itself. `FindLeakSpans` walks the slices in ascending order and extends the current span while the next slice is no more than `maxDistance` away from the last one. Otherwise it opens a new span. The distance is a parameter because the grower works with a `step`, and a leak may well show up only on every second or third slice. A caller who knows the step can pass it.

Take three escapes at Z 40, two at Z 41 and one at Z 90, all within bounds. The present lines give `RunsOutside` equal to 6 and nothing more. The new lines give the same 6, plus slice counts of 3, 2 and 1. `FindLeakSpans(1)` then returns two spans: 40 to 41 with 5 escapes, and 90 to 90 with 1.

The distance rule deserves an example of its own. With escapes at Z 40, 42 and 44, a distance of 1 gives three separate spans, since each neighbour is 2 away. A distance of 2 gives a single span from 40 to 44. A value below 1 has no sensible meaning, as distinct slices are always at least 1 apart, so I reject it with an `ArgumentOutOfRangeException` rather than silently returning one span per slice.

A count of escapes also needs a scale. Five escapes along a large wall are less alarming than five along a tiny one. The wall is already there in `Edges`, so I count edges per slice on demand and add up those between the first and last slice of each span, including slices in between that have no escapes themselves. Nothing extra has to be stored for this, and the edge callback can stay as it is.

If the spans above have 25 edges in slices 40 and 41 and 2 edges in slice 90, `RunsPerEdge` gives 5 / 25 = 0.2 for the first and 1 / 2 = 0.5 for the second. A span without any edges yields positive infinity, because escapes with no wall at all are the extreme case and should sort as such instead of looking harmless with a zero. `FindWorstLeak` goes by the number of escapes, so it picks 40 to 41 here, and on a tie it keeps the span lower in Z. Anyone who prefers the ratio can order the spans by it.

Counting edges through one pass into a dictionary is deliberate. Searching the spans for every edge would be shorter to write, but its cost grows with edges times spans, and an edge list can be long. One pass over `Edges` followed by a lookup for each slice in a span stays cheap. When there are no spans I skip the pass altogether.

Not every surface comes out of `Run`. Some code in the program builds a `RegionSurface` directly with only an edge list, and there the slice counts are null. `FindLeakSpans` returns an empty list in that case and `FindWorstLeak` returns null. The same happens for a surface read back from storage, so an empty result beside a nonzero `RunsOutside` means the positions are unknown, not that there is no leak. I say so in the summary comment.

Saved data must not shift under this. The new field carries `XmlIgnore`, as `Sampled` and `Inside` do, and also `NonSerialized`, so that a binary copy, if anything makes one, has the same members as before. The price is that the slice counts live only as long as the object in memory, which seems right for information meant to judge a freshly grown region. `ClearInternalMemory` leaves them alone, since it sets only `Sampled` and `Inside` to null and the counts are small.

Two derived values have to follow. `MemoryUsage` gains 8 bytes per slice with escapes, 4 for the key and 4 for the count, and its comment is extended to match. In the example that is 24 bytes. The debugger text now includes the escape total and the number of slices, so the example surface reads `outside: 6 in 3 slices` between the edge count and the memory. A surface without slice counts shows 0 slices there.

A test should pin down the grouping first, which needs no grower: fill the slice counts and edges by hand and check the span limits, escapes and edge counts for distances 1 and 2. It should also cover the tie in `FindWorstLeak`, a span without edges, null slice counts and a distance of 0. A second test on a small volume that leaks should check that the slice counts add up to `RunsOutside`, and that an escape at `bounds.Z2` is counted in neither, because the upper limit is exclusive.

@@ -2,7 +2,8 @@
  * Grows a region's surface from a seed voxel within an intensity range and bounds, using callbacks
  * to collect the results. Each processed voxel is checked against allinterior and sampled onto a
  * coarse grid every step voxels. Inside edges are grouped by the key the grower reports, escapes
- * from bounds are counted within the Z range, and tag borders are gathered into bit sets. The
+ * from bounds are counted within the Z range, in total and for each slice so that leaks can be
+ * located along Z, and tag borders are gathered into bit sets. The
  * Sampled and Inside sets are kept for RegionInterior.Run until ClearInternalMemory drops them.
  */
 using System;
@@ -18,12 +19,13 @@
 	public class RegionSurface : RegionGrowingBase
 	{
 		/// <summary>
-		/// Counts 6 bytes for each list entry or key, on top of the bit sets' own usage.
-		/// </summary>
-		[XmlIgnore]
-		public Int64 MemoryUsage { get { return (GridPoints == null ? 0 : GridPoints.MemoryUsage) + (Edges == null ? 0 : Edges.Count * 6) + (Normals == null ? 0 : Normals.Count * 6) + (Sampled == null ? 0 : Sampled.MemoryUsage) + (Inside == null ? 0 : Inside.MemoryUsage); } }
+		/// Counts 6 bytes for each list entry or key and 8 bytes for each slice with escapes, on top
+		/// of the bit sets' own usage.
+		/// </summary>
+		[XmlIgnore]
+		public Int64 MemoryUsage { get { return (GridPoints == null ? 0 : GridPoints.MemoryUsage) + (Edges == null ? 0 : Edges.Count * 6) + (Normals == null ? 0 : Normals.Count * 6) + (Sampled == null ? 0 : Sampled.MemoryUsage) + (Inside == null ? 0 : Inside.MemoryUsage) + (SliceRunsOutside == null ? 0 : SliceRunsOutside.Count * 8); } }
 		private String DebuggerDisplay {
-			get { return String.Format("Surface edges: {0} memory: {1}", EdgeSize, Util.FormatMemory(MemoryUsage)); }
+			get { return String.Format("Surface edges: {0} outside: {1} in {2} slices memory: {3}", EdgeSize, RunsOutside, SliceRunsOutside == null ? 0 : SliceRunsOutside.Count, Util.FormatMemory(MemoryUsage)); }
 		}
 
 		[XmlAttribute]
@@ -44,6 +46,13 @@
 		public BitStreamSystem Sampled;
 		[XmlIgnore]
 		public BitStreamSystem Inside;
+		/// <summary>
+		/// The escapes in RunsOutside by Z slice. Slices without escapes have no entry. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		public SortedDictionary<Int32, UInt32> SliceRunsOutside;
+
 		public static RegionSurface Run(
 			Vector3s start,
 			ImageSampler sampler,
@@ -63,6 +72,7 @@
 			var edges = new List<Vector3s>();
 			var gridpoints = new BitStreamSystem();
 			UInt32 runsoutside = 0;
+			var sliceruns = new SortedDictionary<Int32, UInt32>();
 			var sampled = new BitStreamSystem();
 			var inside = new BitStreamSystem();
 			var tagbits = new BitStreamSystem();
@@ -115,10 +125,14 @@
 				},
 				ranOutOfBounds: v =>
 				{
-					// Escapes are counted and reported as true only when Z lies within [Z1, Z2).
+					// Escapes are counted, in total and for their slice, and reported as true only
+					// when Z lies within [Z1, Z2).
 					if (v.Z >= bounds.Z1 && v.Z < bounds.Z2)
 					{
 						runsoutside++;
+						UInt32 sliceCount;
+						sliceruns.TryGetValue(v.Z, out sliceCount);
+						sliceruns[v.Z] = sliceCount + 1;
 						return true;
 					}
 					return false;
@@ -129,6 +143,7 @@
 			sampler.Scene.AddHighlight(sampler.PixelRegion.PresentationID, tagbits, HighlightColor.White, "Tag");
 			var count = gridpoints.Count();
 			reg.RunsOutside = runsoutside;
+			reg.SliceRunsOutside = sliceruns;
 			reg.GridPoints = gridpoints;
 			// Each grid point stands for a step³ block, for example 50 points at step 2 give 400.
 			reg.GridSize = (UInt32)(count * step * step * step);
@@ -145,6 +160,90 @@
 			return reg;
 		}
 
+		/// <summary>
+		/// A range of slices along Z, both ends included, in which the surface escapes from bounds.
+		/// </summary>
+		[DebuggerDisplay("Z {FirstSlice}-{LastSlice} outside: {RunsOutside} edges: {EdgeSize}")]
+		public class LeakSpan
+		{
+			public Int32 FirstSlice;
+			public Int32 LastSlice;
+			public UInt32 RunsOutside;
+			public UInt32 EdgeSize;
+
+			/// <summary>
+			/// Escapes relative to the inside edges in the same slices, infinite without edges.
+			/// </summary>
+			public Single RunsPerEdge { get { return EdgeSize == 0 ? Single.PositiveInfinity : (Single)RunsOutside / EdgeSize; } }
+		}
+
+		/// <summary>
+		/// Groups the slices with escapes into spans, in ascending Z order. Neighbouring slices share
+		/// a span when they are at most maxDistance apart, so 1 joins only adjacent slices. The result
+		/// is also empty when the slice counts are unknown, as for a surface that was not made by Run.
+		/// </summary>
+		public List<LeakSpan> FindLeakSpans(Int32 maxDistance)
+		{
+			if (maxDistance < 1)
+				throw new ArgumentOutOfRangeException("maxDistance");
+			var spans = new List<LeakSpan>();
+			if (SliceRunsOutside == null || SliceRunsOutside.Count == 0)
+				return spans;
+
+			LeakSpan current = null;
+			foreach (var slice in SliceRunsOutside)
+			{
+				if (current == null || slice.Key - current.LastSlice > maxDistance)
+				{
+					current = new LeakSpan { FirstSlice = slice.Key };
+					spans.Add(current);
+				}
+				current.LastSlice = slice.Key;
+				current.RunsOutside += slice.Value;
+			}
+
+			// Slices between two joined ones count towards the wall even without escapes.
+			var sliceEdges = CountEdgesBySlice();
+			foreach (var span in spans)
+			{
+				for (var z = span.FirstSlice; z <= span.LastSlice; z++)
+				{
+					UInt32 edgeCount;
+					if (sliceEdges.TryGetValue(z, out edgeCount))
+						span.EdgeSize += edgeCount;
+				}
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// The span with the most escapes, the lowest in Z on a tie, or null when there is none.
+		/// </summary>
+		public LeakSpan FindWorstLeak(Int32 maxDistance)
+		{
+			LeakSpan worst = null;
+			foreach (var span in FindLeakSpans(maxDistance))
+			{
+				if (worst == null || span.RunsOutside > worst.RunsOutside)
+					worst = span;
+			}
+			return worst;
+		}
+
+		private Dictionary<Int32, UInt32> CountEdgesBySlice()
+		{
+			var counts = new Dictionary<Int32, UInt32>();
+			if (Edges == null)
+				return counts;
+			foreach (var edge in Edges)
+			{
+				UInt32 edgeCount;
+				counts.TryGetValue(edge.Z, out edgeCount);
+				counts[edge.Z] = edgeCount + 1;
+			}
+			return counts;
+		}
+
 		public void ClearInternalMemory()
 		{
 			Sampled = null;
